When a delete removes bookmark starts or ends, the halves whose partner survives must be put back. Today any two removed halves with the same name cancel out, even two starts or two ends, so documents with repeated bookmark names lose halves or get the wrong half back. A bookmark half without a name makes the delete throw after content is already removed.

Only a start and an end of the same name should cancel each other. Unnamed halves should follow the same rule without an exception. Surviving halves should be re-inserted in the order they were removed, whatever else cancelled out.

The deleter records each bookmark start or end that gets removed, and afterwards decides which of them have to go back into the document. The decision sits in a loop in AddPartiallyRemovedBookmarks that keys a dictionary by name. If the name is not in the dictionary, the element goes in; if it is, the entry is thrown out. The comment there says that a name seen twice means both the start and the end were removed.

That assumption is the cause of the problem. Seeing a name twice only proves that two elements carry it. The loop never asks whether one is a start and the other an end, so it is really counting parity per name. For an ordinary bookmark with a unique name, parity and pairing give the same answer, which is why the code looks right. With repeated names they differ.

Take a range that removes two starts, both named "A", while both of their ends lie outside it. Under the present lines the first start is added under "A", the second finds the key and removes it, and the dictionary is empty. Nothing is put back and two ends are left without a start. With the pairing I want, the second start finds no end to pair with, so both starts stay recorded and both are inserted again.

The case with three elements is worse. Suppose the removed sequence is start "A", start "A", end "A". The present loop adds the first start, drops it at the second, and then adds the end. So an end is re-inserted although it is a start that is missing. Under the new rule the end cancels the second start, the first start remains, and exactly that one goes back.

The other gap is a missing name. GetBookmarkName simply returns the Name property, and the result goes straight into ContainsKey, which throws ArgumentNullException for a null key. By then the elements have been removed, so the caller would get an exception and a document that is already changed. Whether the model lets a bookmark exist without a name still has to be checked, but nothing in this method protects against it, and the failure comes at the worst moment.

I could keep the dictionary and give it a richer key, for instance name plus kind. That separates starts from ends but still needs a count or a list per key to cope with two starts. The list of recorded elements already holds everything necessary, and a comparison of two strings with string.Equals copes with null on either side. A second structure only adds state that has to agree with the first.

I also prefer to pair at the time of recording and not afterwards. When OnRemoveElementFromCollection receives an element, it can look for a recorded partner, and if there is one, drop it and record nothing. The field then always means one thing: halves whose partner has not been removed. The re-insertion method shrinks to a loop over that list. The lookup is linear, but complete pairs leave the list as soon as they are met, so it normally stays short even when a large range full of bookmarks is deleted.

Among several candidates I search from the most recent backwards. For start, start, end this pairs the end with the nearer start and leaves the outer one. If the remover happens to work from the back of the range, the sequence is end, inner start, outer start, and the outer start is left again. So the choice does not lean on the direction of removal, which I would otherwise have to verify in the base class.

For the same reason I do not try to treat an end that is recorded before a start of the same name as belonging to two different bookmarks. That would rest on removal order matching document order. Today such a pair cancels, and it keeps cancelling. Outside the range a start and an end of that name probably remain, and they still form a usable bookmark.

Two unnamed halves of opposite kind should cancel like any others. If an unnamed start and an unnamed end are both removed, putting them back would revive an empty bookmark at the caret. Since string.Equals treats null as equal to null, this follows from the comparison without a separate branch. An unnamed half alone, which throws now, simply stays in the list and is inserted again. I use an ordinal comparison, because that is what the default string comparer of the dictionary does, so names that differ in case remain different.

The order of re-insertion changes slightly, and this is worth stating. Iterating over dictionary values promises no order, and in practice a freed slot is reused. With start "A", start "B", end "A", start "C", the dictionary tends to yield "C" before "B". The list yields "B" and then "C", the order of removal. When nothing cancels, the dictionary in practice already gives that order, so ordinary deletes behave as before. The comment that blames the dictionary becomes false and has to be reworded.

I leave the insertion step itself alone. After each InsertElement the position is reset to the start of position.Parent, and the caret that the method returns depends on that. Altering it would move the caret for every delete that puts a bookmark half back, which is a different question. If all halves have cancelled out, the loop runs zero times and the incoming position is returned unchanged, just as with an empty dictionary today.

The kind check can compare the ElementType of both elements. The recording method returns early for anything that is neither BookmarkStart nor BookmarkEnd, so two recorded elements of different type are necessarily one start and one end. This also keeps the cast in GetBookmarkName valid, because the lookup only runs after that filter. The descriptions of the field and of the recording method need to say that pairs cancel out, since neither would be accurate otherwise.

Tests should pin down the two starts named "A" whose ends survive, the mirrored case with two ends, and the start, start, end sequence, each checking the kind and number of halves found afterwards. A lone unnamed start should survive the delete without an exception, and an unnamed pair should vanish. The plain cases belong there as well: one complete pair inside the range leaves nothing behind, and a single start with its end outside is put back once. One test with names "A", "B" and "C" as above should fix the order of insertion.

@@ -24,7 +24,9 @@
         #region Partially Removed Bookmarks
 
         /// <summary>
-        /// Collects all partially removed bookmarks during the deletion process.
+        /// Collects the partially removed bookmarks during the deletion process, in the order in
+        /// which they are removed. A start and an end with the same name cancel out as soon as both
+        /// are removed, so this holds only elements whose counterpart was not removed.
         /// </summary>
         private List<Element> bookmarks;
 
@@ -332,7 +334,8 @@
         #region Handle removed bookmark starts and ends
 
         /// <summary>
-        /// Inserts the partially removed bookmarks at the given position.
+        /// Inserts the partially removed bookmarks at the given position, one after another in the
+        /// order in which they were removed.
         /// </summary>
         /// <param name="position">The position.</param>
         /// <returns>The position after the inserted bookmarks.</returns>
@@ -344,35 +347,24 @@
                 return position;
             }
 
-            // Tests whether bookmarks are unique
-
-            var addedBookmarks = new Dictionary<string, Element>();
-            // A name seen twice means both its start and its end were removed. The pair cancels
-            // out, so only bookmarks that lost exactly one end are inserted again.
-            foreach (Element element in bookmarks)
-            {
-                string name = GetBookmarkName(element);
-                if (addedBookmarks.ContainsKey(name))
-                {
-                    addedBookmarks.Remove(name);
-                }
-                else
-                {
-                    addedBookmarks.Add(name, element);
-                }
-            }
-
-            foreach (Element bookmark in addedBookmarks.Values)
+            // Complete pairs already cancelled out when they were recorded, so every element that
+            // is left here has a counterpart outside of the deleted range.
+            foreach (Element bookmark in bookmarks)
             {
                 position = position.InsertElement(bookmark);
                 // The position is reset to the start of the parent after each insert. The insert
-                // order of bookmarks then depends on the order of the dictionary.
+                // order of bookmarks is the order in which they were removed.
                 position = new ContentPosition(position.Parent, false);
             }
 
             return position;
         }
 
+        /// <summary>
+        /// Returns the name of the given bookmark start or end.
+        /// </summary>
+        /// <param name="element">The bookmark start or end.</param>
+        /// <returns>The name, which is <c>null</c> if the bookmark element has none.</returns>
         private static string GetBookmarkName(Element element)
         {
             BookmarkStart start = element as BookmarkStart;
@@ -387,8 +379,44 @@
         }
 
         /// <summary>
-        /// Records every bookmark start or end that the inner remover deletes from a collection.
-        /// </summary>
+        /// Finds the recorded bookmark element that forms a complete bookmark with the given one,
+        /// which means that it has the same name and is of the opposite kind.
+        /// </summary>
+        /// <param name="element">The bookmark start or end that is being removed.</param>
+        /// <returns>The index in the recorded bookmarks, or -1 if there is no counterpart.</returns>
+        private int FindCounterpartIndex(Element element)
+        {
+            string name = GetBookmarkName(element);
+
+            // The search runs backwards, so that with repeated names the most recently removed
+            // candidate is paired first.
+            for (int i = bookmarks.Count - 1; i >= 0; i--)
+            {
+                Element candidate = bookmarks[i];
+
+                // Only starts and ends are recorded, so a different type is the opposite kind. Two
+                // starts or two ends with the same name belong to different bookmarks.
+                if (candidate.ElementType == element.ElementType)
+                {
+                    continue;
+                }
+
+                // Names can be null, in which case an unnamed start matches an unnamed end.
+                if (string.Equals(GetBookmarkName(candidate), name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Records a bookmark start or end that the inner remover deletes from a collection, unless
+        /// it completes a bookmark whose other end is already recorded. In that case the whole
+        /// bookmark is gone and the recorded end is dropped as well.
+        /// </summary>
+        /// <param name="element">The removed element.</param>
         protected override void OnRemoveElementFromCollection(Element element)
         {
             if (element.ElementType != ElementType.BookmarkStart && element.ElementType != ElementType.BookmarkEnd)
@@ -399,6 +427,14 @@
             if (bookmarks == null)
             {
                 bookmarks = new List<Element>();
+            }
+
+            int counterpartIndex = this.FindCounterpartIndex(element);
+            if (counterpartIndex >= 0)
+            {
+                // Both ends are removed now, so neither of them must be inserted again.
+                bookmarks.RemoveAt(counterpartIndex);
+                return;
             }
 
             bookmarks.Add(element);
